Playlist pages lose many titles because matching against the IMDb dataset is all-or-nothing. A title has to equal the dataset's primary or original title character for character, and the start year has to be exact. Titles scraped from pages often carry footnote marks like "[a]", a trailing "(2019 film)", curly quotes or dashes, or "&" where IMDb writes "and". Pages also often give a festival year one off from IMDb's start year. The playlists should pick up these titles while still preferring an exact title and exact year whenever one exists.

Today FindMovie sends one query to title_basics_tsv_gz. It asks for a row whose primaryTitle or originalTitle equals @Title and whose startYear equals @Year, and it prefers titleType 'movie'. When that finds nothing, MatchAsync falls back to IMDbMather.GetMovieBasicAsync with movie.ToString(). Because IMDbID is still empty at that point, the search text is just "Title Year". The online result is only accepted when imdb.Year == movie.Year. Both steps fail for the same reason: the scraped title and year have to be exactly what IMDb stores.

That rarely holds for text taken from list pages. RunPageAsync takes TextContent of a cell and only trims it, so footnote markers such as "[a]" or "[1]" stay in the title. Wiki-style lists also disambiguate with a trailing "(2019 film)". They use typographic apostrophes, quotes and en dashes, and they write "&" or "and" freely. The year in such lists is often a premiere or festival year that sits one year before or after IMDb's startYear. Each of these makes a real film silently drop out of the saved playlist.

I want the lookup to try a small set of title forms and a one-year window, and to keep the exact answer winning whenever it exists. I prefer this to fuzzy matching such as LIKE or edit distance in SQL. Fuzzy matching on the title basics table would be slow, and it would pull in wrong titles far too easily. A fixed set of cleanups covers the known kinds of noise, and each of them is easy to reason about.

The cleanup becomes a static helper, CleanTitle. It removes bracketed footnote markers and a trailing parenthetical. It maps the curly single and double quotes to straight ones and en and em dashes to hyphens, then collapses runs of whitespace and trims. A second helper, TitleVariants, returns the trimmed original title first, then the cleaned form. When the cleaned form contains " & " or " and ", it adds a form with that word swapped for the other. Empty forms and duplicates are dropped. Keeping the raw title in the list matters. A real title that ends in a parenthetical, or that contains brackets, still matches exactly as before. Both helpers need Regex, so the file gains an import of System.Text.RegularExpressions.

FindMovie then asks for primaryTitle in @Titles or originalTitle in @Titles, relying on Dapper's expansion of an array parameter into an IN list. It also widens the year test to startYear between @From and @To, with From = Year - 1 and To = Year + 1. The ordering is what keeps the old behaviour for titles that already match. Rows in the exact year come first. Among those, rows whose title equals the trimmed original title come first, and only after that does the movie-before-other-types preference apply. When the exact title and exact year exist, that row is first on both new keys. The query therefore returns the same tconst as before, apart from ties the old query also ordered only by titleType. I use case startYear when @Year for the year ranking rather than arithmetic on the column, so the ordering assumes nothing about startYear beyond what the current equality test already needs.

The online fallback gets the same treatment. It searches by the cleaned title and the year, so footnote marks and disambiguators no longer reach the search. For a title without noise, the text is identical to what movie.ToString() produced, since IMDbID is empty at that moment. The year check becomes imdb.Year >= movie.Year - 1 && imdb.Year <= movie.Year + 1. I write it as two comparisons rather than Math.Abs so that it still compiles if the year on the online result is nullable. A null year simply fails both lifted comparisons and the result is rejected, just as the old equality would.

First example: a cell reads "Crouching Tiger, Hidden Dragon[a]" with year 2000. Today the query compares against the string with "[a]" and finds nothing. The online search is "Crouching Tiger, Hidden Dragon[a] 2000", which depends entirely on the remote service tolerating the marker. With the new code, @Titles holds the raw string and "Crouching Tiger, Hidden Dragon". The second form matches primaryTitle in 2000, and the id is found in the database without going online.

Second example: a list gives "Portrait of a Lady on Fire" with year 2019. Suppose IMDb's startYear for it differs by one. Today startYear = 2019 fails, and an online result carrying the other year fails the equality check too, so the film is lost. With the new code, the between range 2018 to 2020 includes it. No row exists in the exact year, so the adjacent-year row is returned.

The window brings a risk: a different film with the same title a year away, such as a remake or a short. The exact-year ranking handles the common case, because if the stated year has any candidate, that candidate wins. The residual risk is a list year that is wrong while a same-named film exists in the neighbouring year. I accept that as small next to the number of titles currently dropped. The original-title ranking also keeps a noisy variant from beating a clean exact hit in the same year.

Callers are unaffected in shape. PlaylistWikiTask and PlaylistYTSTask build WikiMovieEntity values with Title and Year and go through InitDBNamesAsync, and probably through MatchAsync and FindMovie. Their signatures stay the same, and the helpers are new protected statics, so nothing that compiles today breaks. SaveAsync, the key format and the saved comma-separated ids are untouched. The ToString comment claimed its text is what the online match searches by, which stops being exactly true, so I rewrite it. The MatchAsync summary also has to mention the one-year tolerance.

Tests should pin down several cases. TitleVariants returns the raw title first and strips "[1]" and a trailing "(2019 film)". It maps '\u2019' to an apostrophe, adds the swapped "and"/"&" form only when the cleaned title contains one of them, and never returns duplicates or empty strings. For FindMovie against a small title_basics table: an exact title and year still returns the same tconst as before; an exact-year row beats an adjacent-year row with the same title; an exact title beats a cleaned variant in the same year; and a movie beats a tvSeries when all else ties.

One more edge: a title that is only a footnote, such as "[b]", cleans to empty. TitleVariants drops that form, and only the raw title is queried, exactly as today. MatchAsync only reaches FindMovie for titles that pass IsNotEmptyItems, so the Titles list is never empty and the IN clause never expands to nothing.

@@ -3,6 +3,7 @@
 using System.Data;
 using Dapper;
 using IMDb;
+using System.Text.RegularExpressions;
 
 namespace consoletasks
 {
@@ -32,19 +33,29 @@
         }
 
         /// <summary>
-        /// The IMDb id of the title with that title and start year, or null.
+        /// The IMDb id of the title with any form of that title and a start year within one of its year, or null;
+        /// the same year first, then the title as it stands, then movies.
         /// </summary>
         protected string? FindMovie(IDbConnection db, WikiMovieEntity movie)
         {
             var sql = $@"select top 1 tconst from [{DbNameMap["title_basics_tsv_gz"]}].[dbo].[title_basics_tsv_gz]
-                         where (primaryTitle = @Title or originalTitle = @Title) and startYear = @Year
-                         order by case titleType when 'movie' then 0 else 1 end";
-            return db.QueryFirstOrDefault<string>(sql, new { movie.Title, movie.Year });
+                         where (primaryTitle in @Titles or originalTitle in @Titles) and startYear between @From and @To
+                         order by case startYear when @Year then 0 else 1 end,
+                                  case when primaryTitle = @Title or originalTitle = @Title then 0 else 1 end,
+                                  case titleType when 'movie' then 0 else 1 end";
+            return db.QueryFirstOrDefault<string>(sql, new
+            {
+                Titles = TitleVariants(movie.Title),
+                Title = movie.Title.Trim(),
+                movie.Year,
+                From = movie.Year - 1,
+                To = movie.Year + 1
+            });
         }
 
         /// <summary>
         /// Gives each title of 1970 or later its IMDb id, from the database first, else from the online match
-        /// when its year is the same.
+        /// by the cleaned title when its year is within one.
         /// </summary>
         protected async Task MatchAsync(IDbConnection db, IEnumerable<WikiMovieEntity> movies)
         {
@@ -53,8 +64,8 @@
                 movie.IMDbID = FindMovie(db, movie);
                 if (movie.IMDbID.IsEmptyItems())
                 {
-                    var imdb = await IMDbMather.GetMovieBasicAsync(movie.ToString());
-                    if (imdb is not null && imdb.Year == movie.Year)
+                    var imdb = await IMDbMather.GetMovieBasicAsync($"{CleanTitle(movie.Title)} {movie.Year}");
+                    if (imdb is not null && imdb.Year >= movie.Year - 1 && imdb.Year <= movie.Year + 1)
                     {
                         movie.IMDbID = imdb.IMDbId;
                     }
@@ -73,6 +84,33 @@
             {
                 await Utils.SaveIndexAsync($"SMF_MoviesPlaylist_{name}", string.Join(",", ids));
             }
+        }
+
+        /// <summary>
+        /// The title without footnote marks like "[a]", without a trailing parenthetical like "(2019 film)",
+        /// with straight quotes and dashes and single spaces.
+        /// </summary>
+        protected static string CleanTitle(string title)
+        {
+            var clean = Regex.Replace(title, @"\[[^\]]*\]", "");
+            clean = Regex.Replace(clean, @"\s*\([^)]*\)\s*$", "");
+            clean = clean.Replace('\u2018', '\'').Replace('\u2019', '\'')
+                .Replace('\u201C', '"').Replace('\u201D', '"')
+                .Replace('\u2013', '-').Replace('\u2014', '-');
+            return Regex.Replace(clean, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The forms a title is looked up by: as it stands first, then cleaned, then cleaned with "&" and "and"
+        /// swapped; no empty or repeated forms.
+        /// </summary>
+        protected static string[] TitleVariants(string title)
+        {
+            var clean = CleanTitle(title);
+            var variants = new List<string> { title.Trim(), clean };
+            if (clean.Contains(" & ")) variants.Add(clean.Replace(" & ", " and "));
+            if (clean.Contains(" and ")) variants.Add(clean.Replace(" and ", " & "));
+            return variants.Where(c => c.IsNotEmptyItems()).Distinct().ToArray();
         }
 
         /// <summary>
@@ -101,7 +139,7 @@
             public string? IMDbID { get; set; }
 
             /// <summary>
-            /// "Title 2019", the text the online match searches by, and the IMDb id once known.
+            /// "Title 2019", and the IMDb id once known.
             /// </summary>
             public override string ToString() => IMDbID.IsNotEmptyItems() ? $"{Title} {Year} {IMDbID}" : $"{Title} {Year}";
         }
